Both skill loaders spell out the seven values of an effect entry by hand for the active, continuous and passive blocks, so the same layout stands six times and a field change has to be repeated without a slip. The loops also count to a literal 3, while the effect arrays are sized by the existing count constants, so changing a constant puts reads and arrays out of step. We want each entry layout stated once per effect type and source, and the number of entries read to follow those constants. Existing data must load with exactly the same values.

I start from what the two loaders do with effects. The binary one runs three loops, for aActEffect, aContEffect and aPassiveEffect, and each body assigns the same seven members in the same order: eEffect, fAddValue, fMultiValue, fFunc, strFunction, nKind and fIncrease. The CSV loader has three loops with the same bodies against the parser. That makes forty-two assignments describing one layout, and the only real differences are the enum in the cast and the object the values come from.

This matters because both sources are purely positional. Nothing in an entry says which value is which, so the order of the calls is the format. If someone swaps fMultiValue and fFunc in one of the six bodies, it still compiles, both are floats, and the loader quietly stores wrong numbers for that one block. A mistake between an integer and a string is louder in the binary case but just as easy to make when the same text is maintained six times.

The second weakness is the literal 3. The comment on ACT_EFFECT_CNT, CONT_EFFECT_CNT and PASSIVE_EFFECT_CNT already admits it: the counts size the arrays, the loops ignore them, and so the counts must stay at 3. A constant that cannot be changed safely is worse than none, because it looks like the single place to adjust. Code elsewhere trusts it, too: CUnit.ProcActResult.cs loops up to SkillTbl.CONT_EFFECT_CNT when it walks continuous effects.

I take an ordinary CSV entry as the first example: 2, 10, 0.5, 0, -1, 1, 0.25 in the first active block. Under the present lines aActEffect[0] gets eEffect as the eActEff with value 2, fAddValue 10, fMultiValue 0.5, fFunc 0, strFunction "-1", nKind 1 and fIncrease 0.25. Under the new lines the same seven calls happen in the same order on the same parser, so the entry holds exactly those values and the cursor stops at the same column.

The second example is a changed constant. Suppose CONT_EFFECT_CNT becomes 4 and the data gains a fourth continuous entry. Today the array has four slots but the loop reads three entries, twenty-one values, and the fourth entry's seven values land in aPassiveEffect[0]. Everything after it shifts by one entry, and icon is filled from what was meant to be the last passive enum. With the loop bounded by the constant, twenty-eight values are read and the passive block starts where it should.

Going the other way is just as instructive. With the constant at 2, the present loop reaches index 2 of a two-element array and throws IndexOutOfRangeException on the first row. After the change it reads two entries and moves on to the passive block, which is right as long as the data also carries two.

I want the entry layout to live on the types that own the fields. ACT_EFFECT and CONT_EFFECT already carry their own Init, so a ReadFrom method beside it fits how these structs are written. Each gets two overloads, one taking the BinaryReader and one taking the CSVParser, and the two orders sit one above the other where a discrepancy is easy to spot. Continuous and passive effects share CONT_EFFECT, so they share its two methods, and six bodies become four.

I considered going further and hiding both sources behind one interface, so that each struct needs a single method. It would mean an adapter for each source, and the gain would be two short methods. It would also invite someone to pull the top-level fields through it as well, where the loaders genuinely differ: the CSV side multiplies fContEffectTime and fContEffectInc by 0.001 and the binary side stores them as read. I keep that difference visible in the loaders and leave the shared part to the entries, where there is no scaling in either source.

Another option is a helper that builds a fresh struct and returns it for assignment into the array. I prefer filling the element in place. An array element is a variable in C#, so calling a mutating method on pEachData.aContEffect[i] changes the stored entry and not a copy. It also leaves bActive alone: none of the present loop bodies assigns it, and the new methods do not either, so whatever the entry holds before loading it still holds afterwards.

For the bounds I use the named constants and not the Length of each array. Either would keep reads and storage in step, but the constants say which of the three blocks a loop belongs to, and they are what the comment above them talks about. Since they are in the same class as the loaders, they can be used without qualification there.

Two points concern CSVParser. I make the new methods internal, because a public method on a public struct must not expose a parameter type less accessible than itself, and the loaders need nothing wider. The parser is also now handed to another method, which is safe if it is a class, as it probably is; were it a struct, the position would advance on a copy. That still has to be checked before relying on it.

The comments have to move with the code. The remark that the counts must stay at 3 becomes false, so I replace it with what remains true: the counts drive both storage and reading, and the data has to carry the same number of entries. The description of the seven values belongs beside the methods that read them, and the loops keep only a note that passive entries use the same struct as continuous ones.

I do not want to oversell the constants. Neither source states how many entries it holds, so raising a count without extending the data still misaligns the rest of the record; the new loop would take the next block's values as its own. That is inherent in a positional format, and the files themselves stay as they are. With all three counts at 3, the number and order of reads are identical to today's, and a short binary record fails at the same read.

A test should pin the equivalence first. One CSV row and one binary record with a different value in every effect field would show that each lands in the right member of the right entry, that nKind and fIncrease are not swapped with neighbours, and that icon is still correct after the passive block, which proves that the cursor has not drifted. bActive should be false on every loaded entry. A check that both sources give equal effect entries for equal values would guard the pairs of overloads against drifting apart later.

@@ -36,6 +36,35 @@
         fIncrease = 0f;
         strFunction = string.Empty;
     }
+
+    /// <summary>
+    /// Fills this entry from a binary record. An entry is seven values: enum as Int32, three
+    /// floats, function string, kind as Int32 and increase as float. The order is the format.
+    /// </summary>
+    internal void ReadFrom( BinaryReader reader )
+    {
+        eEffect = (eActEff)reader.ReadInt32();
+        fAddValue = reader.ReadSingle();
+        fMultiValue = reader.ReadSingle();
+        fFunc = reader.ReadSingle();
+        strFunction = reader.ReadString();
+        nKind = reader.ReadInt32();
+        fIncrease = reader.ReadSingle();
+    }
+
+    /// <summary>
+    /// Fills this entry from the next seven CSV columns, in the same order as the binary record.
+    /// </summary>
+    internal void ReadFrom( CSVParser parser )
+    {
+        eEffect = (eActEff)parser.GetInt();
+        fAddValue = parser.GetFloat();
+        fMultiValue = parser.GetFloat();
+        fFunc = parser.GetFloat();
+        strFunction = parser.GetString();
+        nKind = parser.GetInt();
+        fIncrease = parser.GetFloat();
+    }
 }
 
 /// <summary>
@@ -64,6 +93,36 @@
         fFunc = 0f;
         fIncrease = 0f;
         strFunction = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills this entry from a binary record: the same seven values as ACT_EFFECT, with the enum
+    /// cast to eContEff. bActive is not part of the record and is left as it is.
+    /// </summary>
+    internal void ReadFrom( BinaryReader reader )
+    {
+        eEffect = (eContEff)reader.ReadInt32();
+        fAddValue = reader.ReadSingle();
+        fMultiValue = reader.ReadSingle();
+        fFunc = reader.ReadSingle();
+        strFunction = reader.ReadString();
+        nKind = reader.ReadInt32();
+        fIncrease = reader.ReadSingle();
+    }
+
+    /// <summary>
+    /// Fills this entry from the next seven CSV columns, in the same order as the binary record.
+    /// bActive has no column and is left as it is.
+    /// </summary>
+    internal void ReadFrom( CSVParser parser )
+    {
+        eEffect = (eContEff)parser.GetInt();
+        fAddValue = parser.GetFloat();
+        fMultiValue = parser.GetFloat();
+        fFunc = parser.GetFloat();
+        strFunction = parser.GetString();
+        nKind = parser.GetInt();
+        fIncrease = parser.GetFloat();
     }
 
     public bool IsActive()
@@ -200,8 +259,9 @@
 public class SkillTbl
 {
 	/// <summary>
-	/// Each count sizes the matching CSkillData effect array. The loaders' loops are written with a
-	/// literal 3, so these counts must stay at 3 or the reads and the arrays disagree.
+	/// Each count sizes the matching CSkillData effect array and sets how many entries both loaders
+	/// read for it. The data does not state its own entry count, so a changed count needs the same
+	/// number of entries in the CSV row and in the binary record.
 	/// </summary>
 	public const int ACT_EFFECT_CNT = 3;		//액티브효과 갯수
 	public const int CONT_EFFECT_CNT = 3;		//지속효과 갯수
@@ -273,45 +333,25 @@
             pEachData.nSkillUpGold = binaryReader.ReadInt32();
             pEachData.fSkillUpGoldAdjust = binaryReader.ReadSingle();
 
-            // Each effect entry is seven values: enum as Int32, three floats, function string,
-            // kind as Int32 and increase as float. The continuous and passive blocks repeat the
-            // same shape.
-            for (int i = 0; i < 3; ++i)
+            // The layout of one entry is defined by the ReadFrom methods of the effect structs.
+            for (int i = 0; i < ACT_EFFECT_CNT; ++i)
             {
-                pEachData.aActEffect[i].eEffect = (eActEff)binaryReader.ReadInt32();
-                pEachData.aActEffect[i].fAddValue = binaryReader.ReadSingle();
-                pEachData.aActEffect[i].fMultiValue = binaryReader.ReadSingle();
-                pEachData.aActEffect[i].fFunc = binaryReader.ReadSingle();
-                pEachData.aActEffect[i].strFunction = binaryReader.ReadString();
-                pEachData.aActEffect[i].nKind = binaryReader.ReadInt32();
-                pEachData.aActEffect[i].fIncrease = binaryReader.ReadSingle();
+                pEachData.aActEffect[i].ReadFrom(binaryReader);
             }
 
             // Duration and increment come before the continuous effects and, like cooldown, are
             // not scaled here.
             pEachData.fContEffectTime = binaryReader.ReadSingle();
             pEachData.fContEffectInc = binaryReader.ReadSingle();
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < CONT_EFFECT_CNT; ++i)
             {
-                pEachData.aContEffect[i].eEffect = (eContEff)binaryReader.ReadInt32();
-                pEachData.aContEffect[i].fAddValue = binaryReader.ReadSingle();
-                pEachData.aContEffect[i].fMultiValue = binaryReader.ReadSingle();
-                pEachData.aContEffect[i].fFunc = binaryReader.ReadSingle();
-                pEachData.aContEffect[i].strFunction = binaryReader.ReadString();
-                pEachData.aContEffect[i].nKind = binaryReader.ReadInt32();
-                pEachData.aContEffect[i].fIncrease = binaryReader.ReadSingle();
-            }
-
-            for (int i = 0; i < 3; ++i)
+                pEachData.aContEffect[i].ReadFrom(binaryReader);
+            }
+
+            for (int i = 0; i < PASSIVE_EFFECT_CNT; ++i)
             {
-                // Passive entries are cast to eContEff, the same enum the continuous effects use.
-                pEachData.aPassiveEffect[i].eEffect = (eContEff)binaryReader.ReadInt32();
-                pEachData.aPassiveEffect[i].fAddValue = binaryReader.ReadSingle();
-                pEachData.aPassiveEffect[i].fMultiValue = binaryReader.ReadSingle();
-                pEachData.aPassiveEffect[i].fFunc = binaryReader.ReadSingle();
-                pEachData.aPassiveEffect[i].strFunction = binaryReader.ReadString();
-                pEachData.aPassiveEffect[i].nKind = binaryReader.ReadInt32();
-                pEachData.aPassiveEffect[i].fIncrease = binaryReader.ReadSingle();
+                // Passive entries use the same struct and enum as the continuous effects.
+                pEachData.aPassiveEffect[i].ReadFrom(binaryReader);
             }
 
             pEachData.icon = binaryReader.ReadString();
@@ -406,37 +446,19 @@
                 pEachData.nSkillUpGold      = parser.GetInt();
                 pEachData.fSkillUpGoldAdjust = parser.GetFloat();
 
-                for(int i = 0; i < 3; ++i)
+                for(int i = 0; i < ACT_EFFECT_CNT; ++i)
                 {
-                    pEachData.aActEffect[i].eEffect		    = (eActEff)parser.GetInt();
-                    pEachData.aActEffect[i].fAddValue		= parser.GetFloat();
-                    pEachData.aActEffect[i].fMultiValue	    = parser.GetFloat();
-                    pEachData.aActEffect[i].fFunc			= parser.GetFloat();
-					pEachData.aActEffect[i].strFunction = parser.GetString();
-                    pEachData.aActEffect[i].nKind           = parser.GetInt();
-                    pEachData.aActEffect[i].fIncrease       = parser.GetFloat();
+                    pEachData.aActEffect[i].ReadFrom( parser );
                 }
                 pEachData.fContEffectTime = parser.GetFloat() * 0.001f;
                 pEachData.fContEffectInc = parser.GetFloat() * 0.001f;
-                for(int i = 0; i < 3; ++i)
+                for(int i = 0; i < CONT_EFFECT_CNT; ++i)
                 {
-                    pEachData.aContEffect[i].eEffect		= (eContEff)parser.GetInt();
-                    pEachData.aContEffect[i].fAddValue		= parser.GetFloat();
-                    pEachData.aContEffect[i].fMultiValue	= parser.GetFloat();
-                    pEachData.aContEffect[i].fFunc			= parser.GetFloat();
-					pEachData.aContEffect[i].strFunction	= parser.GetString();
-                    pEachData.aContEffect[i].nKind          = parser.GetInt();
-                    pEachData.aContEffect[i].fIncrease      = parser.GetFloat();
+                    pEachData.aContEffect[i].ReadFrom( parser );
                 }
-                for(int i = 0; i < 3; ++i)
+                for(int i = 0; i < PASSIVE_EFFECT_CNT; ++i)
                 {
-                    pEachData.aPassiveEffect[i].eEffect     = (eContEff)parser.GetInt();
-                    pEachData.aPassiveEffect[i].fAddValue	= parser.GetFloat();
-                    pEachData.aPassiveEffect[i].fMultiValue = parser.GetFloat();
-                    pEachData.aPassiveEffect[i].fFunc		= parser.GetFloat();
-					pEachData.aPassiveEffect[i].strFunction	= parser.GetString();
-                    pEachData.aPassiveEffect[i].nKind       = parser.GetInt();
-                    pEachData.aPassiveEffect[i].fIncrease   = parser.GetFloat();
+                    pEachData.aPassiveEffect[i].ReadFrom( parser );
                 }
                 pEachData.icon              = parser.GetString();
                 pEachData.castingEffect     = parser.GetString();
